In the magic wall and merchant window code, branches and UI callbacks with several statements are squeezed onto a single line. State changes, a `continue` or a nested null check end up hidden at the far right, and a stack trace line number cannot say which step failed. Please lay these multi-statement branches and callbacks out so each step can be read, stepped through and changed separately. This is for readability only: walls must appear, refresh and expire as they do now, and the merchant window must keep its resets, quantity clamping and button behaviour.

The idiom I want to replace is the one-line block: a condition or lambda whose braces open, run two or more statements and close again on the same line. In the wall code it hides control flow. When `ApplyMagicWalls` finds a known id, it assigns `wall.state = state` and then hits `continue`, at the end of a line that also holds the `TryGetValue` call. That `continue` is what keeps existing art from being rebuilt, so it deserves a line of its own.

The same shape recurs where walls go away. In `TickMagicWalls`, once `remaining <= 0`, a single line tests `wall.root`, destroys its game object, removes the key and continues. The removal step for ids missing from `live` does almost the same, except that it looks up `magicWalls[identifier]` twice, once to test the root and once to destroy it, before removing the entry. Nested conditions inside a one-line block are easy to misread, because the inner `if` governs only the `Destroy` and not the `Remove` that follows it.

The merchant side has longer examples. When the bound merchant changes, four resets share one line: the selection, the search text, the selling flag and the quantity. The branch for a missing `AlphaSnapshot` stores a timestamp and starts a refresh on one line. The "Return to merchant" button is the worst case: its line builds the button, looks up the NPC, starts an approach with two further lambdas, clears a notice, refreshes, and finally hides the button.

The cost is practical. If something in that return callback throws, the reported line number covers the creation of the button, the click handler and the arrival handler alike. Stepping by line has the same trouble, and a small adjustment to one reset makes the whole line look changed in review. None of this is a wrong result today, so the right answer is to change the layout and leave the behaviour alone.

I considered pulling the wall teardown into a shared helper, since the expiry path and the reconcile path both destroy the root and drop the key. I decide against it here. The two paths reach their decision differently, and the tick path also needs its `continue`; a helper would be a second kind of change on top of this one. Plain multi-line blocks already put the two paths in the same visible form, which makes such a step easy later if somebody wants it.

I also considered turning the callbacks into named methods. For the return button that would separate the click behaviour from the comment and the widget it belongs to, and the quantity handlers would become several tiny members with one use each. Multi-line lambdas keep each handler next to its control. I use the same form for the `onClick` wrapper in `MerchantButton` and for the search listener, even though they hold only two statements, so that the rule is consistent: a callback with more than one statement gets one line per statement.

Three places gain slightly more than line breaks. The reconcile removal reads the entry once into a local `wall` and uses that for both the test and the destroy. This is safe because nothing changes the dictionary between the two reads. The end-of-edit handler names its result `clamped` before writing it back, so the arithmetic is separate from the text update. The return handler leaves early when `MerchantNpc()` gives null instead of wrapping the approach in a condition, which does the same thing with one less level of nesting.

Order matters in a few of these blocks, and I keep it exactly. The button wrapper must set `suppressWorldUntil` before it runs `click()`, because the action may itself depend on world input already being held off. The search listener must set `merchantDirty` before `RefreshMerchant()`, which probably checks that flag. In the same way the catalogue timestamp is stored before `RefreshAlphaState()` starts. The basalt material is assigned before its emission keyword and colour are set, as it has to be.

A wall gives a concrete check. Take a state with `expires_at_ms` of 50300 while `MagicWallNow` is 50500. The remaining time is -0.2 seconds, so the present line destroys the root if it still exists, removes the id and moves on to the next wall. The new block performs those three steps in that order. With an expiry of 50675 at the same moment, 0.175 seconds remain, the branch is skipped both before and after, and the vertical scale becomes 0.5.

The quantity field gives another. If the player types 500 and the limit is 12, the present handler clamps to between 1 and 12 and writes 12 back; under the new lines `clamped` is 12 and the same text is written without raising a change event. If the limit is 0, the upper bound is still 1 through `Mathf.Max`, so the field shows 1, and the Max button also writes 1. Both handlers finish with `UpdateMerchantDetail(false)`, as they do at present.

Callers need no adjustment. The world state code hands `ApplyMagicWalls` the packet's wall array, the world tick calls `TickMagicWalls`, and the trade form opens the window through `OpenMerchantWindow` with force on; all of those signatures stay as they are. `MerchantButton` keeps its parameters and still returns the button. The comments beside these places describe behaviour rather than layout, so they remain true, including the one on the shared basalt material and the one saying the return button clears the notice on arrival.

A test should pin down the behaviour that a slip in the braces would break. For walls, apply one id twice and check that the second pass replaces the state but keeps the same root, then apply an empty array and check that the entry is gone even when its root has already been destroyed. For the merchant, set a search and a quantity, reopen the same NPC and see both kept, then open a different NPC and see the search cleared and the quantity back at 1. Finally, clicking return with no matching NPC must do nothing.

@@ -114,14 +114,23 @@
                 live.Add(state.id);
                 // Existing art is not rebuilt or moved. Only its state, and with it the expiry and
                 // blocked tile, is replaced.
-                if (magicWalls.TryGetValue(state.id, out var wall)) { wall.state = state; continue; }
+                if (magicWalls.TryGetValue(state.id, out var wall))
+                {
+                    wall.state = state;
+                    continue;
+                }
                 var root = new GameObject("Magic Wall · " + state.id).transform;
                 // The parent is regionEnvironment when it exists, otherwise this component's
                 // transform.
                 root.SetParent(regionEnvironment ? regionEnvironment : transform, false);
                 root.position = new Vector3(state.x, 0f, state.z);
                 // The basalt material is created lazily once and then shared by every wall.
-                if (!magicWallStone) { magicWallStone = Mat("Arcane basalt", new Color(0.160f, 0.210f, 0.250f)); magicWallStone.EnableKeyword("_EMISSION"); magicWallStone.SetColor("_EmissionColor", new Color(0.012f, 0.040f, 0.065f)); }
+                if (!magicWallStone)
+                {
+                    magicWallStone = Mat("Arcane basalt", new Color(0.160f, 0.210f, 0.250f));
+                    magicWallStone.EnableKeyword("_EMISSION");
+                    magicWallStone.SetColor("_EmissionColor", new Color(0.012f, 0.040f, 0.065f));
+                }
                 for (var column = 0; column < 5; column++)
                 {
                     // Columns 0 to 4 sit at x = -0.38, -0.19, 0, 0.19 and 0.38, with heights 1.25,
@@ -147,7 +156,12 @@
             // Keys are copied to a list first because removing from a Dictionary while enumerating
             // it throws.
             foreach (var identifier in new List<string>(magicWalls.Keys))
-                if (!live.Contains(identifier)) { if (magicWalls[identifier].root) Destroy(magicWalls[identifier].root.gameObject); magicWalls.Remove(identifier); }
+                if (!live.Contains(identifier))
+                {
+                    var wall = magicWalls[identifier];
+                    if (wall.root) Destroy(wall.root.gameObject);
+                    magicWalls.Remove(identifier);
+                }
         }
         /// <summary>
         /// Each call computes the remaining seconds per wall and removes walls that have expired.
@@ -161,7 +175,12 @@
             {
                 var wall = magicWalls[identifier];
                 var remaining = (wall.state.expires_at_ms - MagicWallNow) / 1000.0;
-                if (remaining <= 0) { if (wall.root) Destroy(wall.root.gameObject); magicWalls.Remove(identifier); continue; }
+                if (remaining <= 0)
+                {
+                    if (wall.root) Destroy(wall.root.gameObject);
+                    magicWalls.Remove(identifier);
+                    continue;
+                }
                 if (wall.root) wall.root.localScale = new Vector3(1f, Mathf.Clamp01((float)remaining / .35f), 1f);
                 if (wall.seal) wall.seal.widthMultiplier = .045f + .012f * Mathf.Sin(Time.unscaledTime * 4f);
             }
@@ -200,11 +219,21 @@
             merchantTitle.text = merchant.name; merchantGreeting.text = "Supplies for the road. What can I help you with?";
             // SetAsLastSibling draws the window above its siblings.
             merchantWindow.gameObject.SetActive(true); merchantWindow.transform.SetAsLastSibling();
-            if (changed) { merchantSelected = null; merchantSearch.SetTextWithoutNotify(""); merchantSelling = false; merchantQuantity.SetTextWithoutNotify("1"); }
+            if (changed)
+            {
+                merchantSelected = null;
+                merchantSearch.SetTextWithoutNotify("");
+                merchantSelling = false;
+                merchantQuantity.SetTextWithoutNotify("1");
+            }
             merchantDirty = true; RefreshMerchant();
             // With no AlphaSnapshot yet, the request time is recorded in merchantCatalogSentAt and
             // a state refresh is started.
-            if (AlphaSnapshot == null) { merchantCatalogSentAt = Time.realtimeSinceStartup; RefreshAlphaState(); }
+            if (AlphaSnapshot == null)
+            {
+                merchantCatalogSentAt = Time.realtimeSinceStartup;
+                RefreshAlphaState();
+            }
             // This uses the same two-frame suppressWorldUntil window that every merchant button
             // click sets.
             suppressWorldUntil = Time.frameCount + 2;
@@ -233,7 +262,11 @@
             var image = rect.gameObject.AddComponent<Image>(); image.color = HudFace;
             var button = rect.gameObject.AddComponent<Button>(); button.targetGraphic = image;
             HudButtonPalette(button, image.color);
-            button.onClick.AddListener(() => { suppressWorldUntil = Time.frameCount + 2; click(); });
+            button.onClick.AddListener(() =>
+            {
+                suppressWorldUntil = Time.frameCount + 2;
+                click();
+            });
             MerchantText(rect, "Label", label, 14, Vector2.zero, Vector2.one, new Vector2(6,0), new Vector2(-6,0)).alignment = TextAnchor.MiddleCenter;
             return button;
         }
@@ -269,7 +302,11 @@
             var listPanel = MerchantRect(merchantWindow, "Item browser", Vector2.zero, new Vector2(.58f,1), new Vector2(20,88), new Vector2(-8,-140)); Plate(listPanel, new Color(.026f,.034f,.042f));
             merchantSearch = MerchantInput(listPanel, "Search", "Search items…", Vector2.up, Vector2.one, new Vector2(6,-38), new Vector2(-6,-6)); merchantSearch.characterLimit = 60;
             // Each keystroke in the search field rebuilds the list.
-            merchantSearch.onValueChanged.AddListener(_ => { merchantDirty = true; RefreshMerchant(); });
+            merchantSearch.onValueChanged.AddListener(_ =>
+            {
+                merchantDirty = true;
+                RefreshMerchant();
+            });
             var viewport = MerchantRect(listPanel, "Item viewport", Vector2.zero, Vector2.one, new Vector2(6,6), new Vector2(-6,-44));
             viewport.gameObject.AddComponent<Image>().color = new Color(.025f,.030f,.037f); viewport.gameObject.AddComponent<RectMask2D>();
             merchantScroll = viewport.gameObject.AddComponent<ScrollRect>(); merchantScroll.horizontal = false; merchantScroll.viewport = viewport;
@@ -307,9 +344,18 @@
             merchantQuantity.onValueChanged.AddListener(_ => UpdateMerchantDetail(false));
             // The value is clamped to [1, max(1, limit)]. Typing 500 with a limit of 12 gives 12,
             // and empty or unparsable text (parsed as 0) gives 1.
-            merchantQuantity.onEndEdit.AddListener(_ => { merchantQuantity.SetTextWithoutNotify(Mathf.Clamp(MerchantParsedQuantity(), 1, Mathf.Max(1, MerchantLimit())).ToString()); UpdateMerchantDetail(false); });
+            merchantQuantity.onEndEdit.AddListener(_ =>
+            {
+                var clamped = Mathf.Clamp(MerchantParsedQuantity(), 1, Mathf.Max(1, MerchantLimit()));
+                merchantQuantity.SetTextWithoutNotify(clamped.ToString());
+                UpdateMerchantDetail(false);
+            });
             merchantPlus = MerchantButton(detail, "+", Vector2.zero, Vector2.zero, new Vector2(118,46), new Vector2(150,80), () => MerchantStep(1));
-            merchantMax = MerchantButton(detail, "Max", Vector2.zero, Vector2.right, new Vector2(156,46), new Vector2(-12,80), () => { merchantQuantity.SetTextWithoutNotify(Mathf.Max(1, MerchantLimit()).ToString()); UpdateMerchantDetail(false); });
+            merchantMax = MerchantButton(detail, "Max", Vector2.zero, Vector2.right, new Vector2(156,46), new Vector2(-12,80), () =>
+            {
+                merchantQuantity.SetTextWithoutNotify(Mathf.Max(1, MerchantLimit()).ToString());
+                UpdateMerchantDetail(false);
+            });
             merchantTotal = MerchantText(detail, "Total", "", 17, Vector2.zero, Vector2.right, new Vector2(12,8), new Vector2(-12,36)); merchantTotal.color = Paper;
 
             merchantAfter = MerchantText(merchantWindow, "Balance after", "", 11, new Vector2(.58f,0), Vector2.right, new Vector2(8,62), new Vector2(-20,84)); merchantAfter.color = Muted;
@@ -319,7 +365,17 @@
             merchantRetry = MerchantButton(merchantWindow, "Retry safely", Vector2.zero, Vector2.zero, new Vector2(20,22), new Vector2(132,54), RetryMerchant); merchantRetry.gameObject.SetActive(false);
             // Walks the player back to the bound merchant while it still exists in the region. On
             // arrival it clears the notice and refreshes.
-            merchantReturn = MerchantButton(merchantWindow, "Return to merchant", Vector2.zero, Vector2.zero, new Vector2(20,22), new Vector2(184,54), () => { var n = MerchantNpc(); if (n != null) ApproachInteraction(new Vector2Int(n.x, n.z), () => MerchantNpc() != null, () => { merchantNotice = ""; RefreshMerchant(); }); }); merchantReturn.gameObject.SetActive(false);
+            merchantReturn = MerchantButton(merchantWindow, "Return to merchant", Vector2.zero, Vector2.zero, new Vector2(20,22), new Vector2(184,54), () =>
+            {
+                var n = MerchantNpc();
+                if (n == null) return;
+                ApproachInteraction(new Vector2Int(n.x, n.z), () => MerchantNpc() != null, () =>
+                {
+                    merchantNotice = "";
+                    RefreshMerchant();
+                });
+            });
+            merchantReturn.gameObject.SetActive(false);
         }
         /// <summary>
         /// Returns null when the region no longer contains the bound id as a merchant.
